Opening the sign-in page blocks whoever starts the login. Before the redirect wait even begins, the browser launch sleeps the calling thread for five seconds. This happens even when the launcher has already finished, and it ignores the cancellation token. A UI caller freezes, and a cancelled login still takes the full five seconds to give up. The launch wait should stop blocking the thread. It should finish as soon as the launcher exits and respect cancellation from the start. Failures should be reported as they are today, and the existing synchronous launch should keep working unchanged.

Today `InvokeAsync` creates the `LoopbackHttpListener` and then calls `OpenBrowser(url)` directly. Only after that does it await `WaitForCallbackAsync(120).WaitAsync(cancellationToken)`. `OpenBrowser` is entirely synchronous. It starts the launcher process, calls `Thread.Sleep(5000)`, and then checks whether the launcher has exited with a nonzero code. Because nothing is awaited before the sleep, the whole five seconds runs on the thread that called `InvokeAsync`. From the OAuth helper that is whatever context started the login. The cancellation token is not consulted until `WaitAsync` is reached, so it only takes effect after the five seconds are over.

The sleep is also longer than it needs to be in the common case. On Windows the fallback runs `cmd /c start`, and that exits almost immediately. If it exits with 0 the check passes, and if it exits with 1 the check throws. Either way the answer is known long before five seconds, yet the code always waits the full time. When `Process.Start` yields no process at all, the check treats null as success, so the wait buys nothing there either.

My plan is an asynchronous sibling of `OpenBrowser` that `InvokeAsync` awaits. To avoid two copies of the platform fallback, I will split the existing method into two pieces. The process-starting part becomes a private static method that returns the `Process`. The exit-code check becomes a second private static method. The synchronous `OpenBrowser` then starts the process, sleeps five seconds exactly as now, and runs the check. It stays public and behaves the same for anyone calling it, which matters because it is a static entry point other code may use. The new `OpenBrowserAsync` starts the process and waits without blocking, then runs the same check.

One detail forces the shape of the starter. In the Windows branch the code rewrites `url` with `^&` escapes, and the exception text `"Failed to open OAuth link: " + url` currently shows that escaped form. If the starter took the url by value, the message would silently change. So the starter takes it by `ref`, and both callers pass their own `url` in. The check then receives the same string it would have concatenated before. Passing a parameter by ref from an async method is fine, because the call is synchronous and no await sits in the middle of it.

For the asynchronous wait I use `process.WaitForExitAsync(cancellationToken)` raced against `Task.Delay(5000, cancellationToken)` through `Task.WhenAny`. Whichever finishes first ends the wait. After that I call `cancellationToken.ThrowIfCancellationRequested()`, because `WhenAny` never throws. It simply returns the cancelled task, and without the explicit throw a cancellation would fall through to the exit-code check. When the launcher is still running after five seconds, `HasExited` is false and the check passes, the same outcome as today. When it exits early, `HasExited` is true and the exit code decides, again the same outcome only sooner. `WaitForExitAsync` and `WaitAsync` both exist on the runtime this project targets, since `WaitAsync` is already used here. No new import is needed, because `System.Diagnostics` and `System.Threading.Tasks` are already imported.

I considered the simpler route of replacing `Thread.Sleep(5000)` with `await Task.Delay(5000)` in a copy of the method. It would free the thread, but it would keep the pointless full wait after a launcher has already exited. It would also duplicate all the platform branches. Wrapping the sync method in `Task.Run` would avoid blocking the caller but would still burn a pool thread on the sleep, and cancellation still couldn't interrupt it. Turning `OpenBrowser` itself into an async method would break its signature.

For a null process the async path returns right away instead of delaying. The old check counts a missing process as success regardless of timing, so the only difference is that the caller reaches the callback wait five seconds sooner. That is harmless, because the listener is already up before the browser is opened. The synchronous path keeps its sleep even for null, since I want it unchanged.

Two examples make the difference concrete. Take a Windows machine where `Process.Start(url)` throws and the fallback `cmd` exits with 0 after a fraction of a second. Today `InvokeAsync` holds the caller for 5000 ms and then starts waiting for the callback. With the new lines the await completes when `cmd` exits and the callback wait starts at once. Now take a caller whose token is cancelled one second after calling `InvokeAsync`. Today it gets an `OperationCanceledException` from `WaitAsync` only after the five-second sleep, and its thread is blocked throughout. With the new lines the delay and exit waits observe the token, so the exception arrives at about one second. The `using` block disposes the listener on that path just as it does on the others.

Failure reporting stays as it was. A launcher that exits with, say, code 1 within the five seconds still produces "Failed to open OAuth link: " followed by the url in whatever form the starter left it. A launcher that throws when no platform branch matches still rethrows from the catch, now from inside the starter, before any waiting happens.

The comments need care. The header describes `InvokeAsync` and should now say that it awaits the launch without blocking and honours the token from the beginning. The comment about the five-second wait moves with the exit-code check and must drop "5-second", because the async path may finish earlier. The comment above `WaitAsync` should make clear it covers the callback wait, with a short note above the new await explaining the launch wait.

A test should pin down a few things. Cancelling the token during the launch phase should end `InvokeAsync` with an `OperationCanceledException` well before five seconds. A launcher that exits with a nonzero code should still raise the same message. One that exits with zero should let the call proceed without waiting out the delay. The synchronous `OpenBrowser` should still take about five seconds and throw on a nonzero exit as before.

@@ -2,7 +2,9 @@
  * Opens a URL in the user's default browser and waits for the redirect on a loopback port. The
  * port is fixed in the constructor, either as given or as one the OS reports free. InvokeAsync
  * starts LoopbackHttpListener before opening the browser, so the redirect cannot arrive before
- * anyone is listening, and it disposes the listener when waiting ends.
+ * anyone is listening, and it disposes the listener when waiting ends. The launch wait in
+ * InvokeAsync is awaited rather than slept, so the calling thread stays free, a launcher that
+ * exits early ends it at once, and the cancellation token is honoured from the start.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,32 @@
 
         public static void OpenBrowser(string url)
         {
+            var process = StartBrowserProcess(ref url);
+
+            // wait some time for browser response
+            Thread.Sleep(5000);
+            EnsureBrowserOpened(process, url);
+        }
+
+        public static async Task OpenBrowserAsync(string url, CancellationToken cancellationToken = default)
+        {
+            var process = StartBrowserProcess(ref url);
+            if (process == null)
+            {
+                // Nothing was returned to watch, so there is no exit code worth waiting for.
+                return;
+            }
+
+            // Wait up to five seconds for the launcher without blocking the calling thread. A
+            // launcher that exits sooner ends the wait early, and the token can cut it short.
+            var exited = process.WaitForExitAsync(cancellationToken);
+            await Task.WhenAny(exited, Task.Delay(5000, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureBrowserOpened(process, url);
+        }
+
+        private static Process StartBrowserProcess(ref string url)
+        {
             Process process = null;
             try
             {
@@ -66,11 +94,13 @@
                 }
             }
 
-            // wait some time for browser response
-            Thread.Sleep(5000);
-            // After the 5-second wait, failure is reported only when the launcher has already
-            // exited with a nonzero code; a process still running or none at all counts as
-            // success.
+            return process;
+        }
+
+        private static void EnsureBrowserOpened(Process process, string url)
+        {
+            // After the wait, failure is reported only when the launcher has already exited
+            // with a nonzero code; a process still running or none at all counts as success.
             if (process != null && process.HasExited && (process.ExitCode != 0))
             {
                 throw new Exception("Failed to open OAuth link: " + url);
@@ -81,10 +111,12 @@
         {
             using (var listener = new LoopbackHttpListener(Port, Logger))
             {
-                OpenBrowser(url);
+                // The launch wait is awaited rather than slept, so the caller's thread stays free
+                // and a cancelled token ends it at once.
+                await OpenBrowserAsync(url, cancellationToken);
 
-                // WaitAsync stops the wait when the token is cancelled, and the using block
-                // disposes the listener in every case.
+                // WaitAsync stops the callback wait when the token is cancelled, and the using
+                // block disposes the listener in every case.
                 return await listener.WaitForCallbackAsync(120).WaitAsync(cancellationToken);
             }
         }
